The tone list only grows at the end: a new entry goes through the Add button and dialog, and a row offers nothing for placing an entry next to it. The page already holds code for inserting below a given row, but no row offers it. That code would also name the entry with the encryption key caption and ignore the 32-entry limit. Let users insert a new entry directly below any row, with the same default naming and limit as Add, and make sure the new row is on screen afterwards. Add itself should behave as it does today.

InsertItem already does most of what is wanted. It finds the given entry by DataSheetIndex, builds a new one, places it at index + 1, and refreshes the page count, the slice and the stored list. What is missing is a way to reach it. In the operation cell the delete icon's block closes and the cell ends straight after it, with no control bound to InsertItem. The header describes the same picture: adding and editing go through the dialog, and insertion is not mentioned.

Simply binding a button to the method as it stands would expose three faults. The alias search and the alias itself use T("EncryptKey"), which is a caption for something other than a tone. The method never checks the list size against the limit, while OnAdd refuses to go on once Count reaches 32. And it leaves _page alone, so the inserted entry can end up on a page the user is not looking at.

The naming fault is easy to show. With one entry whose alias is the tone list caption followed by 1, the present InsertItem asks whether anything is called the EncryptKey caption followed by 1, finds nothing, and gives the new tone exactly that name. OnAdd, for the same list, tries 1, finds it taken, and settles on 2 under the tone caption. After the change both paths give the tone caption followed by 2.

The cause is that the two methods carry separate copies of the same lowest-free-number search, and only one copy has the right caption. I could correct the string in InsertItem, but that keeps two copies that can drift apart again. I prefer to move the search and the DataSheetIndex calculation into one helper, CreateDefaultTone, and have both methods call it. OnAdd then still assigns a fresh entry to EditModel with the same alias and the same index as before, since the loop and the Max plus one are carried over unchanged.

The limit gets the same treatment. CheckListFull tests for 32 or more entries, shows the existing AddOutOfRange error snackbar, and returns true so that the caller stops. For a list of 32, the present InsertItem would produce 33 entries; with the check first, the list stays at 32 and the user sees the message OnAdd already uses. At 31 the insert goes through and reaches 32. The check runs before anything else in InsertItem, so a refused insert changes neither the page nor the stored list.

The page needs care because the list is shown eight rows at a time. Suppose there are nine entries and the user inserts below row 8 on the first page. FindIndex gives 7 and the new entry goes to position 8, which is the ninth row. Today _page would stay at 1, the slice would probably still be rows 1 to 8, and nothing would seem to happen. Setting _page to (index + 1) / PageListLen + 1 gives 8 / 8 + 1, which is 2, and the new entry is the first row there.

For an insert below row 3 the same formula gives 3 / 8 + 1, which is 1, so the user stays on the page they are on. The assignment has to come before PageChanged, because that call rebuilds the slice, presumably from _page. If no entry matches, FindIndex returns -1, the insert lands at position 0 as it does now, and the formula gives page 1, which is where that row is. So I need no special case for it.

I considered sending insertion through the dialog as OnAdd does. That would mean remembering a target position until the dialog reports back, and teaching the callback a third mode besides adding and editing. The existing method inserts directly, and the user can rename or change the entry afterwards, so I keep the direct route. The visible difference from Add is that a default entry is stored at once, without a chance to cancel; the delete action probably covers a mistaken insert.

For the control I use an MxButton with a text label rather than another icon. The delete icon takes its glyph from an icon font, and I do not know that this font has a suitable insert glyph; a wrong name would probably leave an empty spot. A label through T("Insert") is readable either way, although it still has to be checked whether the translation files have that key. If they do not, the key itself is probably shown, which is acceptable in English but should be completed for other languages.

The button comes after the delete icon's block, outside it, so it does not depend on whether that icon is drawn. Its sequence numbers start at 232, which keeps them increasing after the icon's 218 without renumbering anything. The fixed Operation column is only 100px wide, which is tight once a text button joins the icons, so I widen both its width and min-width to 180px.

InsertItem is declared async but currently awaits nothing. I finish it with InvokeAsync(StateHasChanged) after SaveConfig, so that the table and paginator redraw with the new slice and count. The existing catch still surrounds all of it, so the error handling stays as it is. The method is private and keeps its signature, so nothing outside the class is affected. The header comment gains the insertion path, because its account of how entries arrive would otherwise be incomplete.

A test should pin down the position, name and page of an insert: below row 3, below row 8 with nine entries, and below the very last row. It should also confirm that a list of 32 is left untouched while the error message appears, and that the new DataSheetIndex is one above the current maximum even when the insert happens in the middle. For OnAdd, the thing to hold fixed is that it picks the lowest free number under the tone caption and does not open the dialog at the limit.

@@ -3,7 +3,8 @@
  * each holding an alias and four frequency/duration pairs, kept in the shared NR40Cps.NR40_Table
  * under "NR40_UserDefinedToneList". The list is loaded once on initialization, shown eight rows at
  * a time in a table with a paginator, and written back to the table by SaveConfig after cell alias
- * edits, deletions and dialog results. Adding and editing go through the UserDefinedToneEdit
+ * edits, insertions, deletions and dialog results. InsertItem places a default entry directly
+ * below a row without a dialog. Adding and editing go through the UserDefinedToneEdit
  * dialog: OnAdd or EditItem set EditModel and EditType, open the dialog, and the dialog reports
  * back through OnEditCallBack. List_Model is the full list and PageList the current page's slice,
  * so any change to List_Model must be followed by GetPageLen and PageChanged to keep the table in
@@ -230,7 +231,7 @@
                         AddToneHeader(table, 70, "4 ", "持续时间[ms]");
                         table.OpenElement(76, "th");
                         table.AddAttribute(77, "class", "text-center m-data-table__column--fixed-right first-fixed-column");
-                        table.AddAttribute(78, "style", "width: 100px;min-width: 100px;right: 0px;");
+                        table.AddAttribute(78, "style", "width: 180px;min-width: 180px;right: 0px;");
                         table.AddContent(79, T("Operation"));
                         table.CloseElement();
                         table.CloseElement();
@@ -300,6 +301,14 @@
                                     table.AddAttribute(217, "ChildContent", (RenderFragment)(b => b.AddContent(218, "iconfont mx-delete")));
                                     table.CloseComponent();
                                 }
+                                // Every row can take a new entry below it. Numbering starts at 232
+                                // to stay above the delete icon and clear of the numbers used below.
+                                table.OpenComponent<MxButton>(232);
+                                table.AddComponentParameter(233, "Style", "margin-left:8px");
+                                table.AddComponentParameter(234, "Color", "primary");
+                                table.AddComponentParameter(235, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InsertItem(item)));
+                                table.AddAttribute(236, "ChildContent", (RenderFragment)(b => b.AddContent(237, T("Insert"))));
+                                table.CloseComponent();
                                 table.CloseElement();
                                 table.CloseElement();
                             }
@@ -343,28 +352,13 @@
         {
             try
             {
-                // Cap of 32 entries; at the cap an error snackbar is shown and no dialog opens.
-                if (List_Model.Count >= 32)
+                // At the cap an error snackbar is shown and no dialog opens.
+                if (CheckListFull())
                 {
-                    _ = ShowMsgInfo(T("AddOutOfRange"), AlertTypes.Error);
                     return;
                 }
 
-                // Finds the lowest unused number for the default alias. With aliases ending " 1"
-                // and " 3" (Count 2), 1 is taken and 2 is free, so index is 2; if 1 to Count are
-                // all taken, the bound stops at Count+1, which Count entries cannot all occupy.
-                int index = 1;
-                while (index <= List_Model.Count && List_Model.Any(l => l.Alias.Equals($"{T("提示音列表")} {index}")))
-                {
-                    index++;
-                }
-                // DataSheetIndex is one above the current maximum so it stays unique, which
-                // OnEditCallBack relies on when it looks entries up by it.
-                EditModel = new NR40_UserDefinedTone()
-                {
-                    Alias = $"{T("提示音列表")} {index}",
-                    DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1
-                };
+                EditModel = CreateDefaultTone();
                 // Add mode; the entry is not in List_Model yet, and OnEditCallBack appends it when
                 // the dialog returns.
                 EditType = 0;
@@ -394,28 +388,25 @@
         {
             try
             {
+                if (CheckListFull())
+                {
+                    return;
+                }
+
                 // Position of the given entry; the new entry goes right after it. If none matches,
                 // FindIndex gives -1 and the insert lands at position 0.
                 int index = List_Model.FindIndex(l => l.DataSheetIndex == item.DataSheetIndex);
 
-                // Same lowest-free-number search as OnAdd, but built on the "EncryptKey" caption.
-                int index1 = 1;
-                while (index1 <= List_Model.Count && List_Model.Any(l => l.Alias.Equals($"{T("EncryptKey")} {index1}")))
-                {
-                    index1++;
-                }
-                NR40_UserDefinedTone model = new NR40_UserDefinedTone()
-                {
-                    Alias = $"{T("EncryptKey")} {index1}",
-                    DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1
-                };
-
                 // Inserting changes List_Model directly, so page count, current slice and the
                 // table entry are refreshed in that order.
-                List_Model.Insert(index + 1, model);
+                List_Model.Insert(index + 1, CreateDefaultTone());
                 GetPageLen();
+                // Shows the page holding the new row, which is the next one when the given entry
+                // is the last row of its page.
+                _page = (index + 1) / PageListLen + 1;
                 PageChanged();
                 SaveConfig();
+                await InvokeAsync(StateHasChanged);
             }
             catch (Exception)
             {
@@ -466,6 +457,40 @@
 
         #region 界面逻辑
 
+        /// <summary>
+        /// Returns true, after showing an error snackbar, when the list holds its cap of 32 entries.
+        /// </summary>
+        private bool CheckListFull()
+        {
+            if (List_Model.Count >= 32)
+            {
+                _ = ShowMsgInfo(T("AddOutOfRange"), AlertTypes.Error);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new entry with a free default alias; the caller puts it into List_Model.
+        /// </summary>
+        private NR40_UserDefinedTone CreateDefaultTone()
+        {
+            // Finds the lowest unused number for the default alias. With aliases ending " 1" and
+            // " 3" (Count 2), index is 2; if 1 to Count are all taken, it stops at Count+1.
+            int index = 1;
+            while (index <= List_Model.Count && List_Model.Any(l => l.Alias.Equals($"{T("提示音列表")} {index}")))
+            {
+                index++;
+            }
+            // DataSheetIndex is one above the current maximum so it stays unique, which
+            // OnEditCallBack and InsertItem rely on when they look entries up by it.
+            return new NR40_UserDefinedTone()
+            {
+                Alias = $"{T("提示音列表")} {index}",
+                DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1
+            };
+        }
+
         private bool SaveConfig()
         {
             try
